When an upgrade ends with the generic upgrade error, because the device stops answering or returns a failure result, the run is not properly over. After a timeout the device still counts as uploading and shows no error mark. In both cases the stop button stays and a late reply can still be acted on. Such a run should end completely and leave only the error and the re-upgrade offer.

Two paths finish a run with the `Msg_Upgrade_Error` text, and they leave the item in different states. When the resends run out, the timer path stops the timer, restores `tc`, sets the tip and makes the re-upgrade button visible. It never sets `Uploading` to false and never touches `ErrorTipVisibility`. The default result branch does both of those, but like the timer path it leaves `StopUpgradeVisibility` alone and keeps the handlers hooked up. `Uploading` is public, so any code that reads it to see whether a device is busy gets the wrong answer after a timeout.

The handlers matter because the timeout comes after several resends of the same slice. A device that is slow rather than dead can answer after we have given up, and a device that reports a failure may still have an answer to an earlier copy on the way. With the subscription alive, such a reply probably starts the sending again underneath an error tip and a re-upgrade button. Stopping the timer does not prevent that, since replies do not come through the timer.

I could set the missing properties in the timer path only, but then the two endings would remain separate lists that can drift apart again, and the late reply would still get through. One private method, `FailUpgrade`, that both paths call is the better fit. It stops the timer, calls the existing `Detach`, clears `Uploading`, writes the tip, hides the stop button and shows the error mark and the re-upgrade button. The default branch also fills a `MessageEventArgs` that it hands to nobody, so that can go. I limit this to the two endings that share the generic error text; resend counts, timing and the text itself are not part of the problem.

Order matters inside the method. The timer callback probably runs on a pool thread, so the user could press re-upgrade while the method is still working. Detaching first and showing the re-upgrade button last means a quick restart through that button does not have its fresh handlers taken away. The restart has to hook the handlers up again, which I expect `StartUpgrade` to do, but that needs checking. The comment on `Uploading` lists when it becomes false and must now include the silent device.

Take a device that goes silent on slice 7. At present the final tick leaves `Uploading` true, the error mark as it was and the stop button untouched; with the new method `Uploading` is false, the error mark and re-upgrade button are visible and the stop button is collapsed. For a failure result, `Uploading` is false and the error mark is visible both before and after, but the stop button now goes away as well. A test should pin those properties for both endings, and then raise a late `Complete` reply and check that neither progress nor tip moves.

@@ -37,8 +37,8 @@
         private string m_version;
         private bool m_isSelected;
         /// <summary>
-        /// Set true when the first slice is sent, and false on stop, success or any error result
-        /// from the device.
+        /// Set true when the first slice is sent, and false on stop, success, any error result
+        /// from the device, or when the device stops answering.
         /// </summary>
         public bool Uploading = false;
 
@@ -412,12 +412,25 @@
                 {
                     // After four resends the fifth tick gives up, shows the upgrade error and
                     // offers the re-upgrade button.
-                    m_timer.Stop();
                     this.tc = 4;
-                    this.ProgressTip =System.Windows.Application.Current.TryFindResource("Msg_Upgrade_Error").ToString();
-                    this.ReupgradeBtnVibility = Visibility.Visible;
-                }
-            }
+                    FailUpgrade();
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a run with the generic upgrade error. The handlers are unhooked first, so a late
+        /// reply cannot resume the upload, and the re-upgrade button is shown last, so a quick
+        /// restart does not lose the handlers it has just attached.
+        /// </summary>
+        private void FailUpgrade()
+        {
+            m_timer.Stop();
+            Detach();
+            this.Uploading = false;
+            this.ProgressTip = System.Windows.Application.Current.TryFindResource("Msg_Upgrade_Error").ToString();
+            this.StopUpgradeVisibility = Visibility.Collapsed;
+            this.ErrorTipVisibility = Visibility.Visible;
+            this.ReupgradeBtnVibility = Visibility.Visible;
         }
         /// <summary>
         /// Checks the device version against the loaded firmware, then begins sending slice 0 and
@@ -626,16 +639,7 @@
                 // Any other result code stops the upload with the generic error and offers a
                 // re-upgrade.
                 default:
-                    m_timer.Stop();
-                   this.Uploading = false;
-                   MessageEventArgs msg_arg2 = new MessageEventArgs();
-                    string error2 = System.Windows.Application.Current.TryFindResource("Msg_Upgrade_Error").ToString();
-                    msg_arg2.msg = error2;
-                    this.ProgressTip = error2;
-                    msg_arg2.buttonStyle = EnumButtonStyle.OK;
-                    msg_arg2.messageType = EnumMessageType.ERROR;
-                    ErrorTipVisibility = Visibility.Visible;
-                    ReupgradeBtnVibility = Visibility.Visible;
+                    FailUpgrade();
                     break;
             }
         }
